A pay line that is paid by the hour carries its hours, its rate and its amount, but nothing ties the three together. With 7.5 hours at a rate of 10.0, the amount stays at whatever was last assigned, even 0, and the line cannot report that it disagrees with itself. Each caller has to do the sum and choose its own rounding. We want a pay line to work out its own hourly amount to two decimal places, say whether the stored amount agrees, and bring it up to date on request. Existing plain assignments must keep behaving exactly as they do now.

The comments here are frank about the gap. The header says no property derives one value from another and that any arithmetic happens in calling code, and the note on dblamount gives the concrete case: 7.5 hours at a rate of 10.0 leaves the amount at whatever was last assigned. The class stores the hours flag, the hours, the rate and the amount, so it holds everything the sum needs and still cannot answer the simplest question about itself.

The cost falls on callers. Each place that fills in an hourly line probably multiplies hours by rate for itself, and each can pick a different rounding. Each can also forget the step after changing the rate, and the object gives no hint afterwards that the amount is stale. One definition of the sum, next to the values it uses, removes that spread of small decisions.

The tempting answer is to make the setters do the work, so that assigning the rate updates the amount. I reject that. Code that fills a line from stored data assigns the properties one after another, and a recalculating setter would make the result depend on the order of assignment. An amount that was deliberately entered by hand could be overwritten while the line is merely being loaded. The setters therefore stay plain, and the calculation happens only when somebody asks for it.

I also prefer methods to new read-only properties. The class looks like a table row, with names that read like columns, so something may walk its public properties by reflection or serialise them; that still has to be checked. Methods leave that set of properties alone, which makes the question harmless.

The central method is CalculateAmount. If blnhours is false, it returns dblamount untouched, because on a line that is not hourly the stored amount is the only truth there is. If blnhours is true, it multiplies hours by rate and rounds to two places. It stores nothing, so a screen or a check can call it freely.

Rounding deserves care, because both inputs are doubles. Take 1.5 hours at 0.67. The true product is 1.005, which no double holds exactly, so rounding the double product goes up or down according to a tiny representation error. Converting both factors to decimal first gives exactly 1.005, and rounding midpoints away from zero gives 1.01. A negative line mirrors that: minus 1.5 hours gives minus 1.01. Today the class offers no figure at all for either line, only the stored amount.

The conversion has one consequence. A double that is not a number, is infinite or is too large for decimal raises an OverflowException. I think that is right for a figure of money, and it can only come from the new methods, since the property setters never convert anything. I say so in the comment on the shared helper, so that it surprises nobody.

For the comparison I round the stored amount to two places as well before subtracting. Calling code may have stored an unrounded product: 7.33 hours at 9.87 is 72.3471, and I do not want that reported as a disagreement with 72.35. CalculateAmountDifference returns stored minus calculated, so a positive figure means the line holds more than its hours justify. AmountMatchesHours is simply that difference being zero. A line that is not hourly has a difference of 0 and always matches.

RecalculateAmount is the explicit request to store the result. With blnHours true, 7.5 hours, a rate of 10.0 and an amount of 0, the line today just holds 0. Under the new methods CalculateAmount gives 75, the difference is minus 75, the match is false, and RecalculateAmount stores 75 and returns true. A second call returns false and changes nothing. It also leaves an amount such as 72.3471 as it is, since that already agrees at two places, so running it over old lines does not rewrite them for the sake of invisible digits.

Two further methods deal with the flag, which is as easy to forget as the amount. SetHoursAndRate sets the flag, both factors and the amount together. SetFixedAmount clears the flag, zeroes the hours and the rate and stores the given amount as passed, so no leftover hours sit beside a figure they did not produce. In SetHoursAndRate I calculate before assigning anything, so a value that cannot be converted leaves the line as it was and not half changed.

The grossed-up amount needs a decision too. It is stored apart from dblamount with no link between them, and nothing in the class says how one follows from the other. Inventing a ratio would be a guess about payroll rules, so the new methods leave it alone. The boolean from RecalculateAmount gives the caller what it needs: when it is true, the grossed-up figure may be out of date. The comment on that field now says so.

I do not restrict signs or ranges. The class covers additions and deductions, and a negative number of hours or a negative rate may be a legitimate correction. Refusing them would be a new rule, and the present properties do no checking at all.

The comments have to move with the behaviour. The header can no longer claim that all arithmetic lives in calling code, and the notes on blnhours and dblamount should separate plain assignment, which still recalculates nothing, from the explicit methods. The property blnHours gains a description of its own, because it now decides how the line is read. The constructor's defaults are unchanged, and I add there that a new line therefore starts as a fixed amount of 0. The rounding calls need the System namespace, so that import comes in as well.

Tests should pin down the plain setters first: assigning hours and rate alone still leaves dblAmount at 0 on a new object. After that come the 75 case, the 1.005 midpoint in both signs, the unrounded 72.3471 that counts as a match and survives recalculation, and a fixed line that is never altered. A last one should pass a value that is not a number to SetHoursAndRate and check that the exception leaves the flag, hours, rate and amount as they were.

@@ -3,10 +3,13 @@
  * that do no checking. The fields are integer links such as lngFKPay and lngFKAdditionDeduction,
  * an hours flag with an hours count and a rate, several amount doubles, flags for invoice,
  * umbrella expense and salary exchange, and some text references. No property derives one value
- * from another: amounts, hours and rate are stored exactly as set, so any arithmetic between them
- * happens in calling code. The constructor sets every number to 0, every flag to false and every
- * string to an empty string.
+ * from another: amounts, hours and rate are stored exactly as set. The methods do the one sum that
+ * belongs to the line itself: for an hours line they multiply hours by rate, compare the result
+ * with the stored amount, and store it when asked to. The constructor sets every number to 0,
+ * every flag to false and every string to an empty string.
  */
+using System;
+
 namespace IXVENOR.Lists.Table
 {
     public class PayAdditionDeduction
@@ -15,20 +18,26 @@
         private int intfkpay;
         private int intfkadditiondeduction;
         /// <summary>
-        /// blnhours is only a stored flag. Setting it does not change dblNumberOfHours, dblRate or
-        /// dblAmount, and setting those does not change it.
+        /// blnhours says whether the amount is meant to come from hours times rate. Setting it
+        /// through its property does not change dblNumberOfHours, dblRate or dblAmount, and setting
+        /// those does not change it. SetHoursAndRate and SetFixedAmount change all four together.
         /// </summary>
         private bool blnhours;
         private double dblnumberofhours;
         private double dblrate;
         /// <summary>
-        /// dblAmount is not computed from hours times rate here. Setting 7.5 hours at a rate of
-        /// 10.0 leaves dblAmount at whatever was last assigned, which is 0 on a new object.
+        /// Number of decimal places that a calculated amount is rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Setting the properties never computes dblAmount. Setting 7.5 hours at a rate of 10.0
+        /// leaves it at whatever was last assigned, which is 0 on a new object, until
+        /// RecalculateAmount is called.
         /// </summary>
         private double dblamount;
         /// <summary>
         /// dblgrossedupamount is stored apart from dblamount, and the class keeps no link between
-        /// the two values.
+        /// the two values. It may be out of date after a method has changed dblamount.
         /// </summary>
         private double dblgrossedupamount;
         private double dblbfloanamount;
@@ -62,6 +71,10 @@
             get { return intfkadditiondeduction; }
             set { intfkadditiondeduction = value; }
         }
+        /// <summary>
+        /// True for a line paid by the hour, false for a line with a fixed amount. CalculateAmount
+        /// reads the line accordingly. Assigning the flag recalculates nothing.
+        /// </summary>
         public bool blnHours
         {
             get { return blnhours; }
@@ -82,6 +95,51 @@
             get { return dblamount; }
             set { dblamount = value; }
         }
+        /// <summary>
+        /// Returns what the line comes to, without storing it: hours times rate, rounded to two
+        /// places, for an hours line, and dblAmount exactly as stored for any other line.
+        /// </summary>
+        public double CalculateAmount()
+        {
+            if (!blnhours)
+            {
+                return dblamount;
+            }
+            return (double)MultiplyHoursByRate(dblnumberofhours, dblrate);
+        }
+        /// <summary>
+        /// Returns the stored amount, rounded to two places, less the calculated one. It is
+        /// positive when the line holds more than its hours give, and 0 when blnHours is false.
+        /// </summary>
+        public double CalculateAmountDifference()
+        {
+            if (!blnhours)
+            {
+                return 0;
+            }
+            decimal stored = RoundAmount((decimal)dblamount);
+            return (double)(stored - MultiplyHoursByRate(dblnumberofhours, dblrate));
+        }
+        /// <summary>
+        /// True when the stored amount agrees with hours times rate to two places. A line with a
+        /// fixed amount always agrees.
+        /// </summary>
+        public bool AmountMatchesHours()
+        {
+            return CalculateAmountDifference() == 0;
+        }
+        /// <summary>
+        /// Multiplies in decimal so that a product such as 1.5 * 0.67 is exactly 1.005 before it
+        /// is rounded. Throws OverflowException for a value that decimal cannot hold.
+        /// </summary>
+        private static decimal MultiplyHoursByRate(double hours, double rate)
+        {
+            return RoundAmount((decimal)hours * (decimal)rate);
+        }
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
         public double dblGrossedUpAmount
         {
             get { return dblgrossedupamount; }
@@ -172,7 +230,8 @@
         }
         /// <summary>
         /// strPayandBillRef, strVarName and strID start as empty strings rather than null. The
-        /// other twenty properties get 0 or false, matching their type defaults.
+        /// other twenty properties get 0 or false, matching their type defaults. With blnHours
+        /// false, a new line counts as a fixed amount of 0.
         /// </summary>
         public PayAdditionDeduction()
         {
@@ -200,5 +259,42 @@
             dblOriginalRateForVar = 0;
             strID = "";
         }
+        /// <summary>
+        /// Makes this an hours line and stores the hours, the rate and the amount they give. The
+        /// amount is worked out first, so a value that cannot be used leaves the line unchanged.
+        /// </summary>
+        public void SetHoursAndRate(double hours, double rate)
+        {
+            double amount = (double)MultiplyHoursByRate(hours, rate);
+            blnhours = true;
+            dblnumberofhours = hours;
+            dblrate = rate;
+            dblamount = amount;
+        }
+        /// <summary>
+        /// Makes this a line with a fixed amount. Hours and rate go back to 0, and the amount is
+        /// stored as given, without rounding.
+        /// </summary>
+        public void SetFixedAmount(double amount)
+        {
+            blnhours = false;
+            dblnumberofhours = 0;
+            dblrate = 0;
+            dblamount = amount;
+        }
+        /// <summary>
+        /// Stores the calculated amount if the present one does not agree with it to two places.
+        /// Returns true if dblAmount was changed; dblGrossedUpAmount is then for the caller to
+        /// review.
+        /// </summary>
+        public bool RecalculateAmount()
+        {
+            if (AmountMatchesHours())
+            {
+                return false;
+            }
+            dblamount = CalculateAmount();
+            return true;
+        }
     }
 }
